Option-with-child values can be given as a PowerShell object or as list-like text, but not as a dictionary, even though time tracking already takes one. A hashtable with a parent and a child is therefore not understood, and callers must build an object first. Please accept a dictionary with `value` and `child` keys, matched regardless of case. The child may be a plain value or a nested dictionary with its own `value`. A nested child without a value should raise a `FormatException` rather than being dropped. Existing inputs must behave as they do now.

The option-with-child parser distinguishes only two kinds of input. A PSObject has its "value" and "child" properties read, and everything else falls to the default branch, which passes the input through ConvertToStringArray and takes the first two entries. A dictionary has exactly the named entries this parser wants, yet it lands in that default branch, where its keys are never looked at. The time-tracking switch, by contrast, has its own IDictionary case, so the two resolvers disagree about what a caller may pass.

Take a hashtable with value "High" and child "Low". Under the present lines it is treated as a list; ConvertToStringArray is meant for strings and sequences, so it most likely returns nothing for a Hashtable, both outputs end up null, and the resolver rejects the input with the FormatException the header comment describes. With the new case, the parent becomes "High" and the child "Low", just as for a PSObject with the same two properties. The gain is larger for a parent such as "Very High": as text it is split on the space into "Very" and "High", while a dictionary entry keeps it whole.

I put the new case between the PSObject case and the default, the same order that time tracking uses. I could instead teach ConvertToStringArray about dictionaries, but that is the wrong level: a Hashtable has no dependable order, so "first entry is the parent" would be a guess. Reading by key is the only sound way. A PSObject that merely wraps a dictionary still takes the PSObject branch, as it does in time tracking; I leave that alone, because changing it would alter how PSObject input is read.

Key matching should ignore case, since people write "Value" and "Child" as readily as the lower-case forms. Time tracking already does this by copying into a Hashtable with an ordinal, case-insensitive comparer. Rather than repeat that expression in the new code, I move it into a small helper that both resolvers call. Time tracking gets the same copy with the same comparer, so its results do not move. One property comes along with it: a dictionary holding both "value" and "VALUE" makes the copy fail with an ArgumentException, which seems right for ambiguous input.

The child needs slightly more thought. Jira's own form for a child is a nested object with a value, so somebody copying that form will write child as a dictionary holding value "Low". Converting such a dictionary straight to a string would give nothing meaningful. The child entry is therefore checked first: a nested dictionary has its "value" read, and anything else is converted as a plain value. I keep this to dictionary input, so the conversion of a PSObject's child property stays exactly as it is.

Missing entries must be told apart from present ones. I do not want to depend on what the shared converter makes of null, so the new path returns null for a null entry without calling it. A dictionary with only value "High" thus gives parent "High" and a null child, and one with neither key gives two nulls, which the resolver should reject in the way it already rejects unusable input.

A nested child with no value is different, because the caller clearly intended a child. If child holds only a misspelt key such as "valeu", returning null would quietly turn the request into a parent-only option. I throw a FormatException there instead, the same exception type these resolvers already use for bad input. A child entry that is absent or null still simply means there is no child.

Tests should pin down a flat dictionary, a nested child, mixed-case keys, a parent on its own, a parent containing a space, and the exception for a nested child lacking a value. They should also hold the old routes steady: a PSObject with both properties, the text "High Low", and a time-tracking dictionary keyed "OriginalEstimate". Two comments need attention as well. The one calling the default branch "Non-PSObject input" stops being accurate once dictionaries have their own case, and the header can say that both resolvers ignore key case.

@@ -4,7 +4,7 @@
  * objects, and formatted date or duration strings. Inputs can be strings, arrays, PowerShell
  * objects or dictionaries. Every single-value conversion goes through one shared ValueConverter.
  * The option-with-child and time-tracking resolvers throw FormatException when the input yields
- * nothing usable.
+ * nothing usable, and both match dictionary keys without regard to case.
  */
 using System;
 using System.Collections;
@@ -124,8 +124,13 @@
                     value = ConvertTo<string>(pso.Properties["value"]?.Value);
                     child = ConvertTo<string>(pso.Properties["child"]?.Value);
                     break;
+                case IDictionary dictionary:
+                    var table = ToCaseInsensitiveTable(dictionary);
+                    value = ConvertToOptionValue(table["value"]);
+                    child = ParseChildEntry(table["child"]);
+                    break;
                 default:
-                    // Non-PSObject input is split like a list, so "High Low" gives parent "High"
+                    // Any other input is split like a list, so "High Low" gives parent "High"
                     // and child "Low", and any entries past the second are ignored.
                     var values = ConvertToStringArray(input);
                     value = values.FirstOrDefault();
@@ -133,6 +138,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the child entry of a dictionary, which is either the child's value itself or a
+        /// nested dictionary holding it under "value". A nested dictionary without a value is
+        /// rejected, so that a misspelt key does not silently drop the child.
+        /// </summary>
+        private static string ParseChildEntry(object entry)
+        {
+            if (!(entry is IDictionary nested))
+            {
+                return ConvertToOptionValue(entry);
+            }
+
+            return ConvertToOptionValue(ToCaseInsensitiveTable(nested)["value"])
+                   ?? throw new FormatException("The child of an option-with-child value does not include a value.");
+        }
+
+        // Keeping null as null lets a missing dictionary entry be told from a present one.
+        private static string ConvertToOptionValue(object value) =>
+            value == null ? null : ConvertTo<string>(value);
+
+        // Copying into a case-insensitive table lets keys like "OriginalEstimate" or "Value"
+        // match as well.
+        private static Hashtable ToCaseInsensitiveTable(IDictionary dictionary) =>
+            new Hashtable(dictionary, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Renders the converted duration as total seconds in invariant culture, so 90 minutes
@@ -153,9 +183,7 @@
                     remainingEstimate = ConvertToTimeEstimate(pso.Properties["remainingEstimate"]?.Value);
                     break;
                 case IDictionary dictionary:
-                    // Copying into a case-insensitive table lets keys like "OriginalEstimate"
-                    // match as well.
-                    var table = new Hashtable(dictionary, StringComparer.OrdinalIgnoreCase);
+                    var table = ToCaseInsensitiveTable(dictionary);
                     originalEstimate = ConvertToTimeEstimate(table["originalEstimate"]);
                     remainingEstimate = ConvertToTimeEstimate(table["remainingEstimate"]);
                     break;
